Once a Gear is set up, a caller holding a heap address has no reliable way to learn which of that Gear's blocks it lies in. The public block list also keeps blocks that have already been given back, and a later block can take over their memory, so searching it can name a dead block. Callers should be able to ask for the still owned block that an address falls in, with its role, the offset into it and its contents, and get nothing when no owned block covers it. The block list, its order and the release behaviour must stay as they are.

The class keeps two records of what a Gear takes from the heap. Blocks is public and holds owner, address, size, mode and contents for every allocation in order. The private _live list holds bare addresses, and Release walks it to free what is still owned. Add writes to both, so right after an allocation they agree. They part ways as soon as something is given back, because only _live loses entries.

That happens when the model is moved. The staged model copy and the object table are freed, their addresses are taken out of _live, and a new object table is allocated straight afterwards. Blocks still lists the two freed entries with their old addresses and sizes. Anyone asking what lives at an address has only Blocks to go on, and nothing in it says which entries are dead.

Take a staged model copy of 0x400 bytes at 0x80100000 and ten objects. If the heap hands the freed space to the new object table, that table sits at 0x80100000 with 0x28 bytes. A forward search of Blocks for 0x80100010 finds the old copy first, although the table owns that byte. With the new lookup the answer is the object table at offset 0x10. For 0x80100200 the search of Blocks still names the old copy, while the lookup returns null, assuming no other live block covers it.

The tempting shortcut is to search Blocks and accept only entries whose address is in _live. It fails on that same example: 0x80100000 is live again because of the table, so the dead 0x400-byte copy passes the test and claims 0x80100200. Searching backwards repairs the first address but not the second. Removing dead entries from Blocks would fix both, but it changes a public list, and Owns matches names against that list. The battle code consults Owns for writers, so I don't want its answers to shift.

So I let _live carry what a lookup needs: owner, address, size and contents. Add stores that tuple, Release frees each entry's address in the same order as before, and the move drops the two entries by address. At that point both blocks have only just been freed and the replacement table has not been allocated, so no newer live entry can share either address. The mode has no part in the lookup, so I leave it out of the private list. The summary on Blocks should also say that returned blocks stay listed, since that is the trap.

The result gives the offset as an int, because the contents' Byte method takes an int, and a caller can pass it straight on. The battle code already works the other way round, adding a record offset to the Skeleton address, so this supplies the matching reverse step. The lower bound is tested before the subtraction, which means an address below a block never depends on unsigned wraparound. The start is inclusive and the end exclusive.

A few edges follow from using the recorded size. A Gear with no objects asks for a zero-byte object table, and such a block covers no address, so it can never be returned. If the heap rounds a request up, which it probably does, the spare bytes past the requested size count as not owned; that seems right, since the contents say nothing about them. After Release the live list is empty and every address gives null, while Blocks keeps its entries as it does today.

A test should set up a Gear with the model moved and check that the first and last byte of each live block resolve to its role and offset, and that the address just past the end does not resolve to that block. It should also build the case where a new block reuses a freed address and confirm that the freed entry never comes back. Last, it should release everything, expect null for an address that resolved before, and confirm that Blocks has the same count as it had before the release.

@@ -12,7 +12,8 @@
 public sealed class GearSetupHeap
 {
     /// <summary>
-    /// The blocks, in the order they were allocated, with what each contains.
+    /// The blocks, in the order they were allocated, with what each contains. Blocks given
+    /// back since stay listed; <see cref="Find"/> looks only at the ones still owned.
     /// </summary>
     public readonly List<(string Owner, uint Address, uint Size, int Mode, IKernelHeapContents Contents)> Blocks = new();
 
@@ -32,13 +33,16 @@
     /// </summary>
     public GearPacketMemory[] Packets = Array.Empty<GearPacketMemory>();
 
-    /// <summary>The addresses of the blocks still owned.</summary>
-    readonly List<uint> _live = new();
+    /// <summary>
+    /// The blocks still owned. An address alone would not tell a block from an earlier one
+    /// given back at the same place, so each entry keeps its size and contents.
+    /// </summary>
+    readonly List<(string Owner, uint Address, uint Size, IKernelHeapContents Contents)> _live = new();
 
     void Add(string role, uint address, uint size, int mode, IKernelHeapContents contents)
     {
         Blocks.Add((role, address, size, mode, contents));
-        _live.Add(address);
+        _live.Add((role, address, size, contents));
     }
 
     /// <summary>
@@ -46,11 +50,31 @@
     /// </summary>
     public void Release(KernelHeap heap)
     {
-        foreach (uint address in _live)
-        {
-            heap.Free(address);
+        foreach (var block in _live)
+        {
+            heap.Free(block.Address);
         }
         _live.Clear();
+    }
+
+    /// <summary>
+    /// The still owned block an address falls in, with the offset into it; null when the
+    /// address lies in none of them.
+    /// </summary>
+    /// <remarks>
+    /// A block covers the size it was asked for, so any bytes the heap rounds it up by
+    /// belong to no block here.
+    /// </remarks>
+    public (string Owner, int Offset, IKernelHeapContents Contents)? Find(uint address)
+    {
+        foreach (var block in _live)
+        {
+            if (address >= block.Address && address - block.Address < block.Size)
+            {
+                return (block.Owner, (int)(address - block.Address), block.Contents);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -198,8 +222,8 @@
             Block("model", heap.Capacity(modelBlock), 0, 0x800a94b8, modelContents);
             heap.Free(modelBlock);
             heap.Free(objectTable);
-            setup._live.Remove(modelBlock);
-            setup._live.Remove(objectTable);
+            // Before the new table is taken: it may get one of these addresses again.
+            setup._live.RemoveAll(b => b.Address == modelBlock || b.Address == objectTable);
             Block("object table", (uint)objectCount * 4, 0, 0x8009ebe0, new Opaque($"Gear {name} object table (8009eba8 over the moved model)"));
         }
         return setup;
